The anime detail screen loses track of what the user did on it when they come back to it through the back stack, for example after opening the episode list. The view is rebuilt from the JSON fetched when the screen first opened. A favourite toggled in the meantime shows its old tint, and the next tap sends the wrong request. An expanded description comes back collapsed while the fragment still treats it as open, so the first tap seems to do nothing. Returning to the screen should show the favourite and description states as the user left them.

This fragment keeps its state in instance fields, but it builds its views in OnCreateView. When Btn_Play_Click or OnItemClick replaces the fragment and adds the transaction to the back stack, the old fragment instance survives and only its view is destroyed. Pressing back runs OnCreateView again on the same instance. That call finds every view again and calls load_anime_info, which parses AnimeJson a second time. AnimeJson is the snapshot the caller fetched before the screen first opened, and nothing in the fragment ever updates it.

For the favourite button this causes a real bug. load_anime_info assigns is_favorite from anime_info["is_favorite"] every time, and it picks the tint from that same JSON value. Fav_btn_Click sets is_favorite and the tint from the server reply. After the view is rebuilt, the stale JSON value overwrites the reply.

Here is an example. The screen opens with "is_favorite": "NO". The user taps the button and the reply is not "YES", so is_favorite becomes "YES" and the button turns dark. The user taps play, then comes back. load_anime_info sets is_favorite to "NO" and the light tint again. The next tap builds the add_favorite link instead of delete_favorite, so the user's intent is sent the wrong way around.

The description toggle has a related problem. The is_open field lives on the instance, but the new view's open_description text and Description line limit come from the layout. If the user expanded the description before leaving, is_open is still true on return. The view, however, shows whatever the layout defines, probably the collapsed preview with the open text. The first tap then takes the is_open branch, sets the open text and eight lines, and flips is_open to false. The user sees nothing happen and has to tap a second time.

I considered fetching AnimeJson again through api.LoadAnimeData whenever the view is recreated. That would also refresh things such as last_episode. But it makes OnCreateView depend on a network round trip and needs handling for the offline case. It also leaves the screen showing stale data until the reply arrives, and it changes when and how often the server is called. The bug here is narrower: the fragment forgets answers it already has. I keep the fix local and leave the stale last_episode text for separate work.

For the favourite, I add a field favorite_changed. It is set only after the server has answered a request in Fav_btn_Click. In load_anime_info, is_favorite is taken from the JSON only while that flag is false. The tint is no longer read from anime_info["is_favorite"]. A new helper, ApplyFavoriteTint, reads is_favorite instead. Fav_btn_Click calls the same helper after it updates is_favorite, so both paths share the rule that only "NO" gets the light tint. On a first open nothing changes: favorite_changed is false, is_favorite equals the JSON value, and the helper picks the same colour the old inline code picked.

The flag is set after the await has returned, whatever the reply says. The reply still fully decides the new state, as the doc comment on Fav_btn_Click says. If GetAsync throws, control leaves before the flag is set, so the JSON value still applies, which is the old behaviour. The paths that return early without sending a request do not touch the flag either: no network, or an empty token.

For the description, I move the text and line-limit logic into ApplyDescriptionState. It renders whatever is_open says: unlimited lines with the close text, or eight lines with the open text. Open_description_Click now only flips is_open and calls that helper. OnCreateView calls the helper once, right after the click handlers are attached, so every new view matches the field.

I chose to preserve the user's expanded state rather than reset is_open to false on each view creation. A reset would also remove the mismatch, but it would throw away a choice the user made on this screen. The ApplyDescriptionState call sits inside the existing try block, after Description and open_description have been found. If an earlier failure skips it, the failure is reported as before and the view falls back to the layout defaults.

With the fix, the same example gives a different result. The user toggles the favourite to "YES", goes to the episodes, and returns. load_anime_info sees favorite_changed is true, keeps is_favorite as "YES", and ApplyFavoriteTint sets the dark tint. The next tap sends delete_favorite. For the description, the user expands it and comes back. The new view shows unlimited lines and the close text, and the first tap collapses it to eight lines with the open text.

Other places have to stay consistent. The comment above the old inline tint in load_anime_info moves into the helper's doc comment. The field declarations get short comments explaining why is_open and favorite_changed outlive the view. The ordering inside load_anime_info still works, because is_favorite is assigned before the tint is applied. Callers that create the fragment only set anime_id, anime_title, AnimeJson and SimilarJson, and none of those are touched. Each new instance starts with favorite_changed false, so a freshly opened screen, including one opened from OnItemClick, behaves exactly as it does now.

A test should open the screen with "is_favorite": "NO" and toggle the favourite with a stubbed reply other than "YES". It should then replace the fragment, pop the back stack, and check two things: the button has the colorbtn_dark tint, and the next tap requests delete_favorite. A second case should expand the description, navigate away and back, and assert that the view shows unlimited lines with the close text and that one tap collapses it. A third case should confirm that a first open without interaction still takes the tint and the collapsed preview from the JSON and the open text.

@@ -50,9 +50,13 @@
         string dt, timer_data = "";
         public ISharedPreferences _settings;
         string is_favorite = "NO";
+        // Set once the server has answered a favourite request. From then on is_favorite is the
+        // current state, and the value in AnimeJson, fetched before the screen opened, is stale.
+        bool favorite_changed = false;
         MaterialButton fav_btn, btn_back;
         public Button btn_Play;
         RelativeLayout raspDayPanel;
+        // Outlives the view, so every newly created view is brought in line with it.
         bool is_open = false;
         TextView day1, day2, day3, day4, day5, day6, day7, day_calendar1, day_calendar2, day_calendar3, day_calendar4, day_calendar5, day_calendar6, day_calendar7;
         string poster_link = "";
@@ -141,6 +145,9 @@
                 fav_btn.Click += Fav_btn_Click;
                 btn_back.Click += Btn_back_Click;
                 open_description.Click += Open_description_Click;
+                // A view recreated from the back stack starts from the layout defaults, so the
+                // description and its link text are set from is_open.
+                ApplyDescriptionState();
 
 
                 // Only accounts whose status is "user", in any letter case, get the banner. The
@@ -196,17 +203,25 @@
         /// </summary>
         void Open_description_Click(object sender, EventArgs e)
         {
+            is_open = !is_open;
+            ApplyDescriptionState();
+        }
+
+        /// <summary>
+        /// Shows the description as is_open says: unlimited lines with the close text, or an
+        /// 8-line preview with the open text.
+        /// </summary>
+        void ApplyDescriptionState()
+        {
             if (is_open)
+            {
+                open_description.Text = Resources.GetString(Resource.String.close_description);
+                Description.SetMaxLines(int.MaxValue);
+            }
+            else
             {
                 open_description.Text = Resources.GetString(Resource.String.open_description);
                 Description.SetMaxLines(8);
-                is_open = false;
-            }
-            else
-            {
-                open_description.Text = Resources.GetString(Resource.String.close_description);
-                Description.SetMaxLines(int.MaxValue);
-                is_open = true;
             }
         }
 
@@ -317,7 +332,12 @@
                                 Director.Text = anime_info["director"].ToString();
                                 Year.Text = anime_info["year"].ToString();
                                 Episodesdata.Text = anime_info["episodes_count"].ToString() + " из " + anime_info["total_episodes"].ToString();
-                                is_favorite = anime_info["is_favorite"].ToString();
+                                // A favourite request answered during this fragment's life wins
+                                // over the older value in AnimeJson.
+                                if (!favorite_changed)
+                                {
+                                    is_favorite = anime_info["is_favorite"].ToString();
+                                }
                                 // This replaces the "$votes" placeholder already in the view's
                                 // text. After one pass the placeholder is gone, so a second run
                                 // leaves the text unchanged.
@@ -346,16 +366,9 @@
                                     btn_Play.Text = Resources.GetString(Resource.String.btn_play);
                                     textNextEpisode.Text = Resources.GetString(Resource.String.next_episode);
                                 }
-                                // Only "NO" gets the light tint. Any other value is shown as a
-                                // favourite.
-                                if (anime_info["is_favorite"].ToString() == "NO")
-                                {
-                                    fav_btn.BackgroundTintList = Resources.GetColorStateList(Resource.Color.colorbtn);
-                                }
-                                else
-                                {
-                                    fav_btn.BackgroundTintList = Resources.GetColorStateList(Resource.Color.colorbtn_dark);
-                                }
+                                // The tint follows is_favorite, so a state changed earlier on this
+                                // screen is kept when the view is recreated.
+                                ApplyFavoriteTint();
                                 // Any value other than "none" is parsed by update_timer as a Unix
                                 // time in seconds. It is drawn once right away so the label is not
                                 // blank during the first 500 ms, and each later tick re-arms the
@@ -471,18 +484,32 @@
                 api_response = await api.GetAsync(api.GetApiDomain() + request_link);
                 if (api_response == "YES")
                 {
-                    fav_btn.BackgroundTintList = Resources.GetColorStateList(Resource.Color.colorbtn);
                     is_favorite = "NO";
                 }
                 else
                 {
-                    fav_btn.BackgroundTintList = Resources.GetColorStateList(Resource.Color.colorbtn_dark);
                     is_favorite = "YES";
                 }
+                favorite_changed = true;
+                ApplyFavoriteTint();
             }
             else
             {
                 Toast.MakeText(Application.Context, "Необходима авторизация!", ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
+        /// Only "NO" gets the light tint. Any other value is shown as a favourite.
+        /// </summary>
+        void ApplyFavoriteTint()
+        {
+            if (is_favorite == "NO")
+            {
+                fav_btn.BackgroundTintList = Resources.GetColorStateList(Resource.Color.colorbtn);
+            }
+            else
+            {
+                fav_btn.BackgroundTintList = Resources.GetColorStateList(Resource.Color.colorbtn_dark);
             }
         }
         /// <summary>
